The Lua bindings for Rectangle2D check only how many arguments a call has, never what they are. If a script passes nil, a number or some other object where a rectangle belongs, the wrapper still converts it and calls into Rectangle2D. For example, `rect:contains(nil)`, `rect:union(5)` or `Rectangle2D.New(nil)` do this. The result is probably a .NET exception thrown out of a native callback, or a conversion error that does not name the method. Such calls should instead fail with the same clear Lua "invalid arguments to method" error that a wrong argument count already produces.

Every callback in this wrapper that takes a rectangle argument casts whatever LuaScriptMgr.GetNetObject returns for that stack slot, New directly and the rest through GetRectArg. The overloaded entry points are New, setBounds, contains and floatersection. They pick a branch purely from lua_gettop. The single-overload ones are floatersects, union, createfloatersection and createUnion. They call CheckArgsCount and then read the slot straight away. Nowhere does the wrapper confirm that the slot really holds a rectangle before handing it to Rectangle2D.

Here is the case that worries me most. In Lua, an explicitly passed nil still counts toward lua_gettop, so `rect:contains(someVar)` with an unset variable arrives with a count of 2. That lands in the rectangle branch. Judging by how Equals is written, GetRectArg probably yields null for nil. Equals treats a null other as a legitimate outcome, and with a null self its result is true only when the argument is also nil. So contains, setBounds, union and the rest would pass null into Rectangle2D. Their implementations almost certainly dereference it. The NullReferenceException then has to unwind through a MonoPInvokeCallback, which is not a Lua error at all. At best the script cannot catch it with pcall, and at worst the host goes down.

The non-nil wrong-type case is less dangerous but still poor. `Rectangle2D.New(5)` hits the count-1 copy branch, and `rect:union(5)` hits the rectangle read. GetNetObject is asked for a Rectangle2D from a number. What it does then is probably either an error of its own, with text that does not mention New or union, or a null that leads to the same exception as above. In both cases the script author learns little. A wrong count, by contrast, already gets a precise message such as "invalid arguments to method: CommonUI.Gemo.Rectangle2D.contains".

So the goal is that a slot meant for a rectangle must actually hold one, and otherwise the call counts as matching no overload. It should get exactly the error text the dispatcher already uses for a bad count. That keeps one failure mode and one message per method, and no new wording appears that scripts might start matching on.

I will add a small predicate, IsRectArg, that asks LuaScriptMgr.GetLuaObject for the slot and tests it with `is Rectangle2D`. GetLuaObject is already how GetFieldOwner and Lua_ToString look at stack values. For nil, numbers, strings and plain tables it probably returns null, and for other wrapped .NET objects it returns something that is not a Rectangle2D. In every one of those cases `is` answers false, while a real rectangle, or a subclass, answers true. Next to it goes CheckRectArg, taking the stack index and the method name. When the predicate fails it raises the invalid-arguments error, and otherwise it returns GetRectArg as before. So the conversion path for valid input is exactly the one used today. As with the existing dispatchers, luaL_error raises a Lua error, and the return after it only satisfies the C# signature.

The overloaded dispatchers get the predicate folded into their branch conditions. New tests `count == 1 && IsRectArg(L, 1)`. setBounds, contains and floatersection test `count == 2 && IsRectArg(L, 2)`. A bad argument then simply fails to match the branch and falls through to the luaL_error at the bottom, which already carries the right method name. The single-overload methods floatersects, union, createfloatersection and createUnion swap their GetRectArg(L, 2) for CheckRectArg with their own name, so the message matches the style of the dispatchers.

I considered changing GetRectArg itself to reject non-rectangles, but Equals depends on it returning null for nil, so that would break `rect:Equals(nil)`. Equals stays on GetRectArg and keeps its current null-tolerant behaviour. I also considered checking after conversion, testing the converted object for null inside each branch. That would not help the wrong-type case if GetNetObject raises its own error first. It would also put the check after the overload decision, when it really belongs to it. Checking the raw slot before converting answers the question the dispatcher is actually asking. That question is which overload this call matches.

I am deliberately not type-checking the number slots. GetNumber probably accepts numeric strings the way Lua's own conversion does. A strict LUA_TNUMBER test would start rejecting calls like `Rectangle2D.New("3", "4")` that may work today. The number forms also never reach Rectangle2D with a null, so their failure mode is a Lua error already. The rectangle slots are where the real hazard sits.

A worked example under the present lines: take `rect:contains(nil)`. lua_gettop is 2, the first branch runs, GetRectArg(L, 2) probably gives null, and self.contains(null) is called. It probably throws NullReferenceException inside the native callback. With the new lines, IsRectArg(L, 2) is false, so neither the count-2 branch nor the count-3 or count-5 branches match. The call reaches luaL_error with "invalid arguments to method: CommonUI.Gemo.Rectangle2D.contains", which pcall can catch.

Second example: `Rectangle2D.New(5)`. Today the count-1 branch calls GetNetObject on a number and then constructs a copy from whatever comes back. With the change, IsRectArg(L, 1) is false, count is not 0, 2 or 4, and the caller gets "invalid arguments to method: CommonUI.Gemo.Rectangle2D.New". By contrast, `Rectangle2D.New(other)` with a real rectangle passes the predicate and copies exactly as before.

Valid calls are untouched. `rect:contains(other)`, `rect:contains(1, 2)`, `rect:setBounds(0, 0, 10, 10)` and `rect:union(other)` all take the same branches and the same conversions. Equals, the static helpers IntersectRectWH and IncludeRectPointWH, the field accessors and __tostring do not change. The only observable difference is for calls that were already broken: they now raise a Lua error with the method's invalid-arguments text instead of failing in some other way.

Two comments become false and need mending. The file header says overloads are chosen only by argument count. That is no longer the whole truth, since rectangle slots must also hold rectangles, and it should say so. The New summary lists which argument counts raise an error. It should also mention that a single argument that is not a rectangle now raises one.

For tests, I want to pin down several cases. `rect:contains(nil)`, `rect:setBounds(nil)`, `rect:floatersection(nil)` and `Rectangle2D.New(nil)` should each raise a catchable Lua error whose message names the right method. `rect:union(5)` and `rect:floatersects({})` should do the same. Valid rectangle and number overloads should still return the same values as before. `rect:Equals(nil)` should still return false without error. One more case: a rectangle with four numbers, as in `rect:contains(other, 1, 2, 3)`, hits the count-5 branch. It still fails inside GetNumber as it does today, since that slot is numeric and I am not checking it.

@@ -4,8 +4,9 @@
  * arguments off the Lua stack, calls the matching Rectangle2D member, and returns how many values
  * it pushed. Instance methods expect the rectangle at stack index 1, as in a colon call, so their
  * argument counts include it, while New and the two static helpers read their arguments from index
- * 1. Overloads are chosen only by argument count, and a count that matches none raises a Lua
- * error.
+ * 1. Overloads are chosen by argument count, and a slot that takes a rectangle must really hold
+ * one, so nil or any other value there does not match. A call that matches no overload raises a
+ * Lua error naming the method.
  */
 using System;
 using LuaInterface;
@@ -64,8 +65,8 @@
     /// <summary>
     /// Dispatches on argument count. None gives an empty rectangle at the origin, one copies an
     /// existing rectangle, two give width and height at (0,0), and four give x, y, width and
-    /// height. Three arguments, or more than four, raise an error. For example, Rectangle2D.New(3,
-    /// 4) yields Rect[x=0,y=0,width=3,height=4].
+    /// height. Three arguments, more than four, or a single argument that is not a rectangle raise
+    /// an error. For example, Rectangle2D.New(3, 4) yields Rect[x=0,y=0,width=3,height=4].
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateRectangle2D(IntPtr L)
@@ -78,7 +79,7 @@
             LuaScriptMgr.PushObject(L, rect);
             return 1;
         }
-        if (count == 1)
+        if (count == 1 && IsRectArg(L, 1))
         {
             Rectangle2D source = (Rectangle2D)LuaScriptMgr.GetNetObject(L, 1, typeof(Rectangle2D));
             Rectangle2D rect = new Rectangle2D(source);
@@ -276,6 +277,31 @@
     }
 
     /// <summary>
+    /// Tells whether the value at the given stack index is a rectangle. nil, numbers, strings,
+    /// tables and other .NET objects all answer false, so a dispatcher can treat them as matching
+    /// no overload instead of passing them on to Rectangle2D.
+    /// </summary>
+    private static bool IsRectArg(IntPtr L, int index)
+    {
+        return LuaScriptMgr.GetLuaObject(L, index) is Rectangle2D;
+    }
+
+    /// <summary>
+    /// Reads a required rectangle argument, raising the method's invalid-arguments error when the
+    /// value is nil or not a rectangle. As with the dispatchers, the return after luaL_error only
+    /// satisfies the C# signature.
+    /// </summary>
+    private static Rectangle2D CheckRectArg(IntPtr L, int index, string method)
+    {
+        if (!IsRectArg(L, index))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: CommonUI.Gemo.Rectangle2D." + method);
+        }
+
+        return GetRectArg(L, index);
+    }
+
+    /// <summary>
     /// With self at index 1, a count of 2 means a rectangle argument and a count of 5 means four
     /// numbers. self is updated in place and nothing is returned to Lua.
     /// </summary>
@@ -284,7 +310,7 @@
     {
         int count = LuaDLL.lua_gettop(L);
 
-        if (count == 2)
+        if (count == 2 && IsRectArg(L, 2))
         {
             Rectangle2D self = GetSelf(L);
             Rectangle2D other = GetRectArg(L, 2);
@@ -316,7 +342,7 @@
     {
         int count = LuaDLL.lua_gettop(L);
 
-        if (count == 2)
+        if (count == 2 && IsRectArg(L, 2))
         {
             Rectangle2D self = GetSelf(L);
             Rectangle2D other = GetRectArg(L, 2);
@@ -371,7 +397,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Rectangle2D self = GetSelf(L);
-        Rectangle2D other = GetRectArg(L, 2);
+        Rectangle2D other = CheckRectArg(L, 2, "floatersects");
         LuaScriptMgr.Push(L, self.floatersects(other));
         return 1;
     }
@@ -385,7 +411,7 @@
     {
         int count = LuaDLL.lua_gettop(L);
 
-        if (count == 2)
+        if (count == 2 && IsRectArg(L, 2))
         {
             Rectangle2D self = GetSelf(L);
             Rectangle2D other = GetRectArg(L, 2);
@@ -415,7 +441,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Rectangle2D self = GetSelf(L);
-        Rectangle2D other = GetRectArg(L, 2);
+        Rectangle2D other = CheckRectArg(L, 2, "union");
         LuaScriptMgr.PushObject(L, self.union(other));
         return 1;
     }
@@ -441,7 +467,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Rectangle2D self = GetSelf(L);
-        Rectangle2D other = GetRectArg(L, 2);
+        Rectangle2D other = CheckRectArg(L, 2, "createfloatersection");
         LuaScriptMgr.PushObject(L, self.createfloatersection(other));
         return 1;
     }
@@ -451,7 +477,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Rectangle2D self = GetSelf(L);
-        Rectangle2D other = GetRectArg(L, 2);
+        Rectangle2D other = CheckRectArg(L, 2, "createUnion");
         LuaScriptMgr.PushObject(L, self.createUnion(other));
         return 1;
     }
